A text-frame record can be read into TextFrameData but cannot be stored again. Six of its 13 values are dropped during reading, so even a caller that knows the layout cannot rebuild the record from the object. We want to read a record, optionally change a setting, and write out a complete record in the same layout, with everything the caller did not change intact. This must also hold for a clone. Callers should be able to learn the written size in advance. Reading, the existing accessors and the defaults must keep behaving as they do now.

TextFrameData is a one-way type today. ReadFrom consumes 13 values in a fixed order, and its own comment says that reads without assignment are skipped fields. Six calls on the input stand alone as statements: five ReadInt32 calls and one ReadSingle call. Their results vanish as soon as they are read, and nothing in the object records that they existed.

That is harmless as long as the object only feeds layout code. It becomes a real loss once somebody wants to load a record, adjust a spacing and store it again. The seven kept values are available through the getters, but the other six are gone, and a caller cannot tell whether they were zero or carried something that another reader of the record depends on.

So the need has two halves. The class has to retain what it reads, and it has to offer a way to emit the record. Retaining the values without a writer would be dead weight, and a writer without the retained values could only invent six numbers. I want to add both together.

For the retained values I use six private fields named by their zero-based position in the record: carriedValue0, carriedValue2, carriedValue5, carriedValue6, carriedValue7 and carriedValue8. The present code gives no meaning to these positions, and I do not want to guess one in a name. A positional name says exactly what is known, and it makes the read and write sequences easy to compare. Position 7 is a float because it is read with ReadSingle; the other five are int.

I considered keeping the raw bytes of the record and patching the seven known values into them on output. That would need a second description of the layout in terms of byte offsets, and the setters would have to stay in step with the buffer. Typed fields keep one description per direction, and the writer can mirror the reader value for value. An array for the six would be shorter to declare, but it would mix int and float, and a shallow copy would share it between clones.

I leave the carried fields without accessors. Publishing setters would suggest that this class understands those values, which it does not. The consequence is that an instance made with new TextFrameData() writes zero at those six positions. Whether every consumer of such a record accepts a zero there, especially at the first position, still has to be checked before anyone stores records that were built from nothing. Records that came through ReadFrom do not have that question.

The output method is WriteTo, and it takes a System.IO.BinaryWriter, which means one new import. The reader takes a BinaryInput, and I would rather not assume that the program has a matching output class. BinaryWriter emits little-endian numbers, and BinaryInput probably reads little-endian as well, but that has to be confirmed, because a mismatch would swap the bytes of every value. WriteTo does not close the writer, since the record will probably sit inside a larger stream that the caller owns.

Each of the 13 values takes four bytes, so a written record is always 52 bytes long. I expose this as RecordSize, because a caller that embeds the record in a container with a length field needs the number before it writes the content. The constant is spelled as 13 * 4, so the link to the number of values stays readable.

Take a record with the values 5, 20481, 1033, 1, 2, 0, 0, 48.0, 0, 0.25, 0.25, 1.1 and 0. Under the present lines flags becomes 20481, the borders become 1 and 2, and the 5, the 1033 and the 48.0 are read and lost. Under the new lines carriedValue0 is 5, carriedValue2 is 1033 and carriedValue7 is 48.0, and WriteTo emits all 13 values in the same order. If the caller sets the top spacing to 0.5 before writing, only the value at position 9 differs, which occupies bytes 36 to 39 of the output.

The second example is an instance that is created directly and never changed. It writes zero for the flags, for both borders and for the six carried values, then 0.16666667 twice, then 1.03, and finally the number behind sw.Latn. The field initialisers therefore gain a second role, because they are now what WriteTo emits for such an instance. The comment above them should say so.

Clone needs the same care. It currently fills the new instance with the seven settings only, which is complete as long as nothing else is stored. If it stayed that way, a caller that clones a frame and writes the clone would silently get zeros in place of 5, 1033 and 48.0. Clone therefore has to copy the six carried fields too. They are all int or float, so the copy shares nothing with its source.

Enum values need no special treatment. The casts in ReadFrom accept any number, including one that qsb or sw does not name, and casting back on output yields the same number. The flags are written as a full uint, so bits without a HasFlag method survive too. The risk there lies with the caller: SetFlags replaces the whole value, so passing only the wanted bit clears the rest, and after this change that loss would reach the stored record. I document this at SetFlags and leave its behaviour alone. One small limit remains for the floats, because a signalling NaN may change its bit pattern on some runtimes when it passes through a float.

Existing callers should notice nothing. Code elsewhere builds frames with new TextFrameData() and asks HasFlag1, HasFlag2, HasFlag4096 and HasFlag16384, and all of that keeps its signatures and its results. ReadFrom still makes the same calls on the input in the same order, so the input ends at the same place as before. The cost is 24 more bytes of fields per instance. The comments that speak of discarding six values and of reads without assignment become false, so they have to change along with the code.

A test should pin down the round trip first: build 52 bytes with 13 distinct values, so that two swapped fields cannot hide behind equal numbers, then read them, write them and compare the bytes. The same comparison should run on a clone. A third case should change one setting on a clone and check that the other 12 values are unchanged in its output and that the source still writes its old bytes. A last case should write an untouched new instance and check that its length equals RecordSize, that the six carried positions are zero and that the three default floats appear in order.

@@ -1,44 +1,65 @@
+using System.IO;
+
 /// <summary>
 /// Holds text-frame settings read from a binary record: flags, start and end borders, top and
-/// bottom spacing, line spacing and alignment. ReadFrom reads 13 values in a fixed order, keeping
-/// seven and discarding six. Clone copies the seven kept values into a new instance, and the
-/// HasFlag methods each test one bit of the flags.
+/// bottom spacing, line spacing and alignment. ReadFrom reads 13 values in a fixed order. Seven of
+/// them are settings with accessors; the other six are only carried along, so that WriteTo can
+/// emit the complete record in the same order. Clone copies all 13 values into a new instance, and
+/// the HasFlag methods each test one bit of the flags.
 /// </summary>
 internal sealed class TextFrameData
 {
+	/// <summary>
+	/// Number of bytes that WriteTo emits: 13 values of four bytes each.
+	/// </summary>
+	public const int RecordSize = 13 * 4;
+
 	private qsb startBorder;
 	private qsb endBorder;
 	private ugg flags;
 	/// <summary>
 	/// These defaults apply only to instances created directly; ReadFrom overwrites them along with
-	/// every other stored field.
+	/// every other stored field. WriteTo emits them for an instance that was created directly and
+	/// not changed since.
 	/// </summary>
 	private float spaceTop = 0.16666667F;
 	private float spaceBottom = 0.16666667F;
 	private float lineSpacing = 1.03F;
 	private sw alignment = sw.Latn;
+	/// <summary>
+	/// Record values that this class does not interpret, named by their zero-based position in the
+	/// record. They are kept only for WriteTo and Clone, and they stay zero in instances created
+	/// directly.
+	/// </summary>
+	private int carriedValue0;
+	private int carriedValue2;
+	private int carriedValue5;
+	private int carriedValue6;
+	private float carriedValue7;
+	private int carriedValue8;
 
 	public TextFrameData()
 	{
 	}
 
 	/// <summary>
-	/// The read order is the record layout. Reads without assignment are skipped fields that must
-	/// still be consumed so the later fields line up; dropping one would shift every value after
-	/// it.
+	/// The read order is the record layout, and WriteTo must follow the same order. The carried
+	/// values have no accessor, but they must still be consumed so the later fields line up;
+	/// dropping one would shift every value after it, and WriteTo could no longer reproduce the
+	/// record.
 	/// </summary>
 	public static TextFrameData ReadFrom(BinaryInput input)
 	{
 		TextFrameData data = new TextFrameData();
-		input.ReadInt32();
+		data.carriedValue0 = input.ReadInt32();
 		data.flags = (ugg)input.ReadUInt32();
-		input.ReadInt32();
+		data.carriedValue2 = input.ReadInt32();
 		data.startBorder = (qsb)input.ReadInt32();
 		data.endBorder = (qsb)input.ReadInt32();
-		input.ReadInt32();
-		input.ReadInt32();
-		input.ReadSingle();
-		input.ReadInt32();
+		data.carriedValue5 = input.ReadInt32();
+		data.carriedValue6 = input.ReadInt32();
+		data.carriedValue7 = input.ReadSingle();
+		data.carriedValue8 = input.ReadInt32();
 		data.spaceTop = input.ReadSingle();
 		data.spaceBottom = input.ReadSingle();
 		data.lineSpacing = input.ReadSingle();
@@ -46,6 +67,34 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Writes the 13 values in the order in which ReadFrom consumes them. The carried values go out
+	/// as they were read. Enum values are written as their numbers, including numbers that the enum
+	/// does not name, and the flags keep the bits that no HasFlag method tests. Exactly RecordSize
+	/// bytes are written, and the writer stays open.
+	/// </summary>
+	public void WriteTo(BinaryWriter output)
+	{
+		output.Write(carriedValue0);
+		output.Write((uint)flags);
+		output.Write(carriedValue2);
+		output.Write((int)startBorder);
+		output.Write((int)endBorder);
+		output.Write(carriedValue5);
+		output.Write(carriedValue6);
+		output.Write(carriedValue7);
+		output.Write(carriedValue8);
+		output.Write(spaceTop);
+		output.Write(spaceBottom);
+		output.Write(lineSpacing);
+		output.Write((int)alignment);
+		return;
+	}
+
+	/// <summary>
+	/// The copy includes the carried values, so a clone writes the same record as its source until
+	/// one of the two is changed.
+	/// </summary>
 	public TextFrameData Clone()
 	{
 		return new TextFrameData
@@ -57,6 +106,12 @@
 			spaceBottom = GetSpaceBottom(),
 			lineSpacing = GetLineSpacing(),
 			alignment = GetAlignment(),
+			carriedValue0 = carriedValue0,
+			carriedValue2 = carriedValue2,
+			carriedValue5 = carriedValue5,
+			carriedValue6 = carriedValue6,
+			carriedValue7 = carriedValue7,
+			carriedValue8 = carriedValue8,
 		};
 	}
 
@@ -131,6 +186,10 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// Replaces all bits at once. To change a single bit of a record that will be written back,
+	/// combine it with the value from GetFlags; otherwise WriteTo emits the other bits as cleared.
+	/// </summary>
 	public void SetFlags(ugg value)
 	{
 		flags = value;
